When the chat bot is online and some intents have not been set up yet, the explorer only warns that new intents are available. Those intents are left out of the tree, so the user cannot tell which ones the warning means or whether they are the expected ones. The warning should also name them, using the caption, or the intent name where there is no caption. Name at most five and give the number of any others, so a long list stays readable. The existing sentence, its translation, its severity and the contents of the tree stay as they are.

While the bot is online, an intent with an empty Id takes the first branch in the loop, and all that branch does is set `intentsAdded` to true. The second branch, which creates a leaf for an active intent, is skipped. After the loop a single warning says that new intents are available and asks the user to click the setup button. The intent appears nowhere in the tree, and nothing in the warning says which one it is.

The cause is the bool. By the time the warning is composed, the only surviving fact is that at least one intent lacked an Id. One forgotten intent and twenty freshly imported ones give exactly the same text. Someone about to run setup would want to know what it is going to pick up, and the loop already has that information in hand at the moment it throws it away.

So I replace the flag with a list of labels, `pendingLabels`, filled where the flag is set today. An empty list means what false meant, and the labels arrive in the order of the loop, which the header describes as sorted by caption. The alternative the code suggests is to show these intents as leaves, as already happens offline. I decide against it: the header states that online they are deliberately not listed, and a leaf for an intent without an Id might open something that expects one.

The existing sentence is a translation key, so I leave it untouched and put the names after the translated result, in parentheses. Working them into the sentence would need a new key, and existing translations would probably stop matching. For the same reason the overflow is written as a plain `+2` and not as words. The names are joined by concatenation and never passed through a format string, so a caption containing braces is harmless. Each is put in single quotes, because a caption may itself contain a comma.

A label is the translated caption. If the caption is empty I use `intent.Name`, since an empty pair of quotes would bring back the very problem being solved. The check is made on the raw caption before translating, so an intent with no caption never reaches `Tr.TranslateMM` from this path. I keep both helpers as instance methods, because `Tr` may be a member inherited from the base class and a static helper could then fail to compile.

Take an online bot where 'Opening hours' and 'Refunds' have no Id. Under the present lines the flag becomes true and the user reads only the general sentence, ending in "to proceed." Under the new lines the list holds two labels and the same sentence is followed by `('Opening hours', 'Refunds')`. With seven such intents the first five are named, `unnamed` is 7 minus 5, and the text closes with `+2`. With exactly five, `unnamed` is 0 and no counter is added.

The condition on the warning also gets simpler. Today it tests the flag and then `IsOffline` again, although the flag is only ever set when the bot is not offline. The list has the same property, so `Count > 0` is enough. Resetting the flag afterwards has no effect either, as it is a local at the end of the method, and it has no counterpart in the new lines. Offline, an intent without an Id still falls through to the `IsActive` check, so the list stays empty and no warning is raised. Expanding a deeper node also leaves it empty, so the comment about the root branch still holds under the new name.

One thing I keep on purpose: the first branch does not look at `IsActive`, so an inactive intent without an Id triggers the warning today and will now be named in it too. Leaving it out of the names could produce a warning with nothing named, and suppressing the warning would be a different decision about when setup is needed. The header comment does need to change, since it describes the warning as only asking for setup.

Tests should pin down the warning text for one, five and six intents without an Id, the last ending in `+1`, and for one with an empty caption, which must appear under its name. They should also check that an offline bot gives no warning and that the severity is still `AppError.Warning`. How the explorer displays a longer message still has to be checked by eye; the limit of five and the single line are meant to keep it modest.

@@ -2,10 +2,11 @@
  * Fills the chat bot explorer tree. When asked for the root node's children, it labels the root,
  * then adds one leaf per active intent, sorted by caption. Each leaf points at a temporary
  * instance that carries the intent name. While the bot is online, intents without an Id are not
- * listed; instead they raise a warning asking the user to run setup. A failure to build the intent
- * manager is shown as an error, and no nodes are added.
+ * listed; instead they raise a warning that asks the user to run setup and names the first few of
+ * them. A failure to build the intent manager is shown as an error, and no nodes are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuanoLix;
 using AlfaCore;
@@ -27,7 +28,8 @@
         public void GetExplorerSubNodes(IAlfaExplorer anExplorer, IAlfaExplNode aNode)
         {
             AlfaCustomChatBotManager manager = null;
-            bool intentsAdded = false;
+            // Labels of the intents that still have to be set up, in the order they are visited.
+            List<string> pendingLabels = new List<string>();
             AlfaExplorer uiExplorer = anExplorer as AlfaExplorer;
             // Cleared first so an error or warning from an earlier expansion does not linger.
             uiExplorer.PresentationObject.ErrorState.Clear();
@@ -51,7 +53,7 @@
                     // When the bot is offline, an intent without an Id falls through to the
                     // IsActive check and is listed like the others.
                     if (string.IsNullOrEmpty(intent.Id) && !manager.BotConfig.IsOffline)
-                        intentsAdded = true;
+                        pendingLabels.Add(GetIntentLabel(intent));
                     else if (intent.IsActive)
                     {
                         AlfaInstance newInstance = Cntx.CreateTmpInstance("CntxChatbotIntent");
@@ -63,15 +65,40 @@
                     }
                 }
             }
-            // intentsAdded is only set in the root branch, so expanding deeper nodes never shows
-            // this warning.
-            if (intentsAdded && !manager.BotConfig.IsOffline)
+            // pendingLabels is only filled in the root branch, and only while the bot is online, so
+            // expanding deeper nodes never shows this warning.
+            if (pendingLabels.Count > 0)
             {
-                Exception exception = new Exception(ExtensionsTr.Translate("New intents are available. Please click the 'Setup AlfaBot' button to proceed.", true));
+                Exception exception = new Exception(BuildSetupWarning(pendingLabels));
                 uiExplorer.PresentationObject.ErrorState.Set(exception, AppError.Warning);
-                intentsAdded = false;
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the translated caption of the intent, or its name when it has no caption.
+        /// </summary>
+        private string GetIntentLabel(ConfigIntent intent)
+        {
+            if (string.IsNullOrEmpty(intent.Caption))
+                return intent.Name;
+            return Tr.TranslateMM(intent.Caption);
+        }
+
+        /// <summary>
+        /// Builds the setup warning: the request to run setup, followed by the labels of the
+        /// intents that wait for it. A long list is cut and ends with the number left out.
+        /// </summary>
+        private string BuildSetupWarning(List<string> pendingLabels)
+        {
+            const int maxNamedIntents = 5;
+            string message = ExtensionsTr.Translate("New intents are available. Please click the 'Setup AlfaBot' button to proceed.", true);
+            string names = string.Join(", ", pendingLabels.Take(maxNamedIntents).Select(x => "'" + x + "'"));
+            int unnamed = pendingLabels.Count - maxNamedIntents;
+            if (unnamed > 0)
+                names += ", +" + unnamed;
+            // The names follow the translated sentence, so its translation key stays the same.
+            return message + " (" + names + ")";
+        }
     }
 }
